The reset after a death is only checked in one situation: the flame hits the obstacle, and Return is pressed once. Three things are untested. Dying because health drains to zero should also let Return restart the run. A revived flame should be able to die and be reset again. And once Return has been used, pressing it during a normal run should do nothing until the next death. I want these cases covered, with the walk into the obstacle and the checks that follow a reset written down once and shared.

The tests that deal with dying all begin the same way. DeathOnCollision, GameOver and Reset each call `scene.Hold(KeyCode.S, 16)` to walk the flame into the obstacle. Only DeathOnCollision explains why 16 frames is enough: at 0.2 a frame the flame reaches y -3.2, which overlaps the obstacle at -4 long before health could fall below 90. The other two repeat the bare number.

After that walk, Reset presses Return once and checks six things. The flame is back at the origin. Health is between 99.8 and 100. The sprite is enabled again. "revive" is set and "death" is cleared. The canvas is hidden. That is the only place the reset outcome is checked.

There are two ways to die, and only the collision path reaches the reset. HealthDrainsScalesBlinksAndDies shows a drained flame gets "death" set by frame 511: Played's frame plus 249, 199, 2 and 60. The test stops there and never presses Return. The comment in EnterBeforeEnableResetDoesNothing says Return is ignored because "no death has sent EnableReset". That suggests any death opens the reset, but no test checks it for a drain death.

The repeated case is also missing. Every test that resets stops right after the first Return. Nothing shows that a revived flame can die again, bring back the game-over state, and be reset a second time. A flag that stays off after the first reset, or a revive bool that keeps the death animation from replaying, would go unnoticed. The opposite case is untested too: Return after a reset, with no new death, should do nothing. EnterBeforeEnableResetDoesNothing only covers Return before any death.

I will fill these gaps with two small helpers. The first, `Die`, holds S for 16 frames, and its doc comment takes over the explanation from DeathOnCollision. Its name says what the walk is for, so DeathOnCollision, GameOver and Reset say so too. The second, `PressReturnAndExpectReset`, presses Return once and makes the six checks that Reset makes today. Reset then becomes `Die` followed by this helper. None of its checks is dropped or loosened; they move into the helper unchanged.

I prefer a helper that acts and checks over a plain check helper. The new tests all need exactly the same step: one frame of Return, then the same six expectations. The health bound of 99.8 to 100 only holds if exactly one frame of drain has passed since the reset. Keeping the press and the bounds together means no caller can run extra frames between them and break that bound.

The first new test sits next to the drain test so the frame count is easy to follow. It plays, runs 510 frames (511 with Played's), checks "death" is set, and hands over to the reset helper. I deliberately do not check the canvas or the game-over clip before the reset. GameOver shows those only for a collision, and I do not want to assume a drain death does the same. After the reset, though, I expect the same result as after a collision. Health goes from 0 back into the 99.8 to 100 band, the flame returns to the origin, and the canvas is hidden.

I leave the sprite colour and scale out of that test. HealthDrainsScalesBlinksAndDies shows they change while draining, but nothing says whether a reset restores them. A test that claimed it would be guessing.

The second new test, ResetTwice, runs `Die`, the reset helper, `Die` again, and the reset helper again. After the reset the flame is at the origin, so the same 16 frames down reach -3.2 again, the same geometry as the first death. Between the two resets I check the things DeathOnCollision and GameOver already check for a first death. "death" is set, the canvas is active, the sprite is hidden, and the game-over clip is the one playing. The second reset must then give the same six results as the first. "revive" is set again and "death" cleared, which would catch a script that only clears it the first time.

The third new test, ReturnAfterAResetIsIgnoredUntilTheNextDeath, mirrors EnterBeforeEnableResetDoesNothing, but after a reset. It dies, resets, holds D for 5 frames, and presses Return. Under the same speed that test relies on, five frames from x 0 reach x 1. If the reset consumed the permission the death granted, Return is ignored and x stays 1, to 3 decimals as in the existing test. If the permission stays on, the flame snaps back to 0 and the test fails. The gap between 0 and 1 is far larger than the precision, so the check is decisive.

Two examples show the difference. Today Played followed by Run(510) ends a test with "death" set and nothing else tried. The new drain test takes the same 511 frames, then one frame of Return, and expects position (0, 0, 0) and health at least 99.8. The second: Played, Die, Return, D for 5 frames, Return. Today this sequence is never run. The new test expects x 1. A reset that leaves Return armed would give x 0 instead.

The DeathOnCollision comment would be false if left as is, because it describes 16 frames that no longer appear in the test. I move its arithmetic to the helper's doc comment and leave a shorter comment in the test. That comment still says death is expected long before health could fall below 90, which the test's last check confirms. The comment in EnterBeforeEnableResetDoesNothing stays true and needs no change. GameOver only swaps its second line for the helper; its pause and rewind checks are untouched.

The tests still start from a fresh Scene through Played, so the non-parallel setup at the top of the class covers them. They call only what the class already uses: Hold, Run, the Scene's objects, the Animator's bools, and the Playing helper.

@@ -44,6 +44,29 @@
     {
         WalkTo(scene, 10 * tree - 1.8f);
         scene.Hold(KeyCode.F);
+    }
+
+    /// <summary>
+    /// Holds S for 16 frames, which at 0.2 a frame bring the flame to y -3.2, where it overlaps the
+    /// obstacle at -4 long before health could fall below 90.
+    /// </summary>
+    private static void Die(Scene scene) => scene.Hold(KeyCode.S, 16);
+
+    /// <summary>
+    /// Presses Return for one frame and checks what a reset is expected to leave: the flame back at
+    /// the origin with full health less that frame's drain, shown again, reviving and no longer
+    /// dead, and the game-over canvas hidden.
+    /// </summary>
+    private static void PressReturnAndExpectReset(Scene scene)
+    {
+        scene.Hold(KeyCode.Return);
+        var animator = scene.Flame.GetComponent<Animator>();
+        Assert.Equal(new Vector3(0, 0, 0), scene.Flame.transform.position);
+        Assert.InRange(scene.Fiammella.Health, 99.8f, 100f);
+        Assert.True(scene.Flame.GetComponent<SpriteRenderer>().enabled);
+        Assert.True(animator.GetBool("revive"));
+        Assert.False(animator.GetBool("death"));
+        Assert.False(scene.Canvas.activeSelf);
     }
 
     private static string Shown(GameObject[] objects) => string.Join(",", objects.Where(o => o.activeSelf).Select(o => o.name));
@@ -125,6 +148,18 @@
     }
 
     [Fact]
+    public void ResetAfterDrainingToDeath()
+    {
+        var scene = Played();
+        // Together with Played's frame this makes 511 frames, by which death from draining is
+        // expected to be set, as in HealthDrainsScalesBlinksAndDies; that death must enable Return
+        // just as a collision does.
+        scene.Run(510);
+        Assert.True(scene.Flame.GetComponent<Animator>().GetBool("death"));
+        PressReturnAndExpectReset(scene);
+    }
+
+    [Fact]
     public void TrailKeepsTheLastThree()
     {
         var scene = Played();
@@ -193,9 +228,9 @@
     public void DeathOnCollision()
     {
         var scene = Played();
-        // At 0.2 a frame, 16 frames down bring the flame to y -3.2, which overlaps the obstacle at
-        // -4 long before health could fall below 90.
-        scene.Hold(KeyCode.S, 16);
+        // Walking into the obstacle is expected to kill the flame long before health could fall
+        // below 90.
+        Die(scene);
         var animator = scene.Flame.GetComponent<Animator>();
         Assert.True(animator.enabled);
         Assert.True(animator.GetBool("death"));
@@ -206,7 +241,7 @@
     public void GameOver()
     {
         var scene = Played();
-        scene.Hold(KeyCode.S, 16);
+        Die(scene);
         var strength = scene.Canvas.GetComponent<Animator>();
         Assert.False(scene.Flame.GetComponent<SpriteRenderer>().enabled);
         Assert.True(scene.Canvas.activeSelf);
@@ -229,15 +264,8 @@
     public void Reset()
     {
         var scene = Played();
-        scene.Hold(KeyCode.S, 16);
-        scene.Hold(KeyCode.Return);
-        var animator = scene.Flame.GetComponent<Animator>();
-        Assert.Equal(new Vector3(0, 0, 0), scene.Flame.transform.position);
-        Assert.InRange(scene.Fiammella.Health, 99.8f, 100f);
-        Assert.True(scene.Flame.GetComponent<SpriteRenderer>().enabled);
-        Assert.True(animator.GetBool("revive"));
-        Assert.False(animator.GetBool("death"));
-        Assert.False(scene.Canvas.activeSelf);
+        Die(scene);
+        PressReturnAndExpectReset(scene);
     }
 
     [Fact]
@@ -248,6 +276,35 @@
         scene.Hold(KeyCode.Return);
         // Return is ignored here because no death has sent EnableReset, so the flame keeps the x
         // of 1 that it walked to.
+        Assert.Equal(1f, scene.Flame.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void ResetTwice()
+    {
+        var scene = Played();
+        Die(scene);
+        PressReturnAndExpectReset(scene);
+        // From the origin the same walk down reaches the obstacle again, so the revived flame is
+        // expected to die, bring back the game over and accept Return a second time.
+        Die(scene);
+        Assert.True(scene.Flame.GetComponent<Animator>().GetBool("death"));
+        Assert.False(scene.Flame.GetComponent<SpriteRenderer>().enabled);
+        Assert.True(scene.Canvas.activeSelf);
+        Assert.Equal("home runners_gameover", Playing(scene));
+        PressReturnAndExpectReset(scene);
+    }
+
+    [Fact]
+    public void ReturnAfterAResetIsIgnoredUntilTheNextDeath()
+    {
+        var scene = Played();
+        Die(scene);
+        PressReturnAndExpectReset(scene);
+        scene.Hold(KeyCode.D, 5);
+        scene.Hold(KeyCode.Return);
+        // The reset is expected to use up what the death enabled, so this Return does nothing and
+        // the flame keeps the x of 1 that it walked to from the origin.
         Assert.Equal(1f, scene.Flame.transform.position.x, 3);
     }
 
